The home view model repeats the same busy-guarded call pattern four times: the transactions load, the terms check, the news load and the news detail tap. Each one sets IsBusy, tracks an analytics event, awaits the API, tracks any error under its method name and clears IsBusy in a finally block. Four copies of this wrapper make the methods hard to read and easy to let drift apart. I want the shared part written once, so each method shows only its request and what it does with the answer. Screens, messages, navigation and analytics must behave as they do now.

Today every loading method in HomeViewModel follows the same outline. It checks IsBusy and returns early, sets IsBusy to true, and then opens a try block. The try block calls AnalyticsService.TrackEvent with a text and a dictionary holding a single "Method" entry, then awaits an _ApiDataService call. The catch calls AnalyticsService.TrackError with the exception and the same "Method" entry. The finally sets IsBusy back to false. After that, each method works with whatever response it got, or with null if the call threw. Only the event text, the method label and the awaited call change from one copy to the next. Everything else is written out four times.

The duplication matters because the busy flag carries real weight in this class. Init relies on the flag being cleared before it calls CheckTermAndConditions and then LoadNewsAsync, since each of those skips itself while IsBusy is true. If one copy forgot its finally, or cleared the flag in the wrong place, the later steps would silently stop running. I want the set, track, catch and release sequence to exist in exactly one place.

I plan to add one private generic method, RunBusyAsync<T>. It takes the event text, the method label and a Func<Task<T>>. It sets IsBusy, tracks the event and returns the awaited result. If anything throws, it tracks the error under the label and returns default(T). Its finally clears IsBusy. Each caller keeps its own IsBusy early return. That guard has to stay outside the helper because LoadNewsAsync must not clear the carousel when it is skipped. Also, a skipped LoadNewsAsync or NewsTapCommandSelectedAsync must not fall through to ShowMessageAsync, which is what would happen if a skip looked like a null response.

I considered two alternatives. The first moves the guard into the helper and returns a tuple or flag for "skipped". That makes every call site unpack the result and adds more noise than it removes. The second keeps the try blocks and only pulls out the two dictionary literals. That leaves the pattern most likely to go wrong, the IsBusy release, copied four times.

Init needs some care. Its try block does more than await: it also builds the Transactions collection, in both the success and the fallback branch. An exception there, such as a null Data.UserInfo, is currently caught and tracked. To keep that, the whole body goes into an async lambda that ends by returning the response. T is then inferred from the response type, and Init ignores the result. The lines inside keep their sixteen-space indentation, so only the opening and closing of the block change. After the helper returns, Init still sets UserName and runs the two follow-up steps whether the load worked or threw. I also reword Init's summary, because it refers to "finally", and the finally now lives in the helper.

CheckTermAndConditions and LoadNewsAsync reduce to a single assignment from the helper, with a plain lambda passed to the API. If the service throws synchronously instead of returning a faulted task, the exception still happens inside call(), inside the helper's try, so it is caught the same way. Take LoadNewsAsync when GetBusinessNews throws. Under the present lines, newsResponse stays null, the error is tracked as "HomeViewModel.LoadNewsAsync()", IsBusy goes back to false and ShowMessageAsync gets a null SessionTag. Under the new lines the helper returns default(T), which is null for the response class, and the same tracking, release and message follow.

NewsTapCommandSelectedAsync keeps its using block around Dialogs.Loading inside the lambda, and returns the detail response from within it. The dialog is therefore still dismissed when the request throws, and a failure in Dialogs.Loading itself is still caught and tracked. One small ordering shift follows. TrackEvent now runs just before the loading dialog appears instead of just after. Both happen synchronously before the request, so the user sees no difference.

LoadNewsAsync has a similar small shift. _Items.Clear() now runs just before the helper sets IsBusy, where before it ran just after. There is no await between the two, and the IsBusy check has already passed, so nothing else can step in between. Each case still ends with an empty carousel before the request is sent.

Here are two examples. A successful terms check that reports IsLastVersionAccomplish false with non-empty text leads, under both versions, to CanNavigate being set to false and to navigation to the terms page after IsBusy is released. A tap on news ID 12 while a load is still running returns at once under both versions, with no dialog, no tracking and no message.

For tests, I would fake IApiDataService and pin down four things. First, IsBusy is false after a successful call and after a throwing call in each method. Second, TrackEvent and TrackError receive the same texts and "Method" labels as before. Third, Init still reaches LoadNewsAsync after the transactions call throws, so HomePage still sees Items filled when news loads. Fourth, a skipped call neither clears Items nor shows a message.

@@ -124,18 +124,40 @@
         public string Person_IdNumber { get; private set; }
 
         /// <summary>
-        /// Returns at once if a load is already running. The follow-up steps run only after finally
-        /// clears IsBusy, because each of them skips itself while IsBusy is true.
+        /// Marks the view model busy, tracks the event and runs the call, releasing IsBusy when it
+        /// ends. Any exception is tracked under the given method name and yields the default value,
+        /// so callers treat a failed call like a null response. Callers check IsBusy beforehand.
+        /// </summary>
+        private async Task<T> RunBusyAsync<T>(string eventName, string method, Func<Task<T>> call)
+        {
+            IsBusy = true;
+            try
+            {
+                AnalyticsService.TrackEvent(eventName, new Dictionary<string, string> { { "Method", method } });
+                return await call();
+            }
+            catch (Exception exc)
+            {
+                AnalyticsService.TrackError(exc, new Dictionary<string, string> { { "Method", method } });
+                return default(T);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns at once if a load is already running. The follow-up steps run only after the
+        /// transactions load has released IsBusy, because each of them skips itself while IsBusy is true.
         /// </summary>
         public async override Task Init()
         {
             if (IsBusy)
                 return;
 
-            IsBusy = true;
-            try
-            {
-                AnalyticsService.TrackEvent("Cargando lista transaciones generales", new Dictionary<string, string> { { "Method", "HomeViewModel.Init()" } });
+            await RunBusyAsync("Cargando lista transaciones generales", "HomeViewModel.Init()", async () =>
+            {
                 var response = await _ApiDataService.GetGeneralTransactions(new BaseRequest());
                 // A null or unsuccessful response does not show an error. The list is replaced by
                 // a single local welcome row.
@@ -166,15 +188,9 @@
                         }
                     };
                 }
-            }
-            catch (Exception exc)
-            {
-                AnalyticsService.TrackError(exc, new Dictionary<string, string> { { "Method", "HomeViewModel.Init()" } });
-            }
-            finally 
-            {
-                IsBusy = false;
-            }
+
+                return response;
+            });
 
             // Runs whether or not loading the transactions succeeded or threw.
             UserName = Data.UserInfo.UserName;
@@ -191,22 +207,8 @@
             if (IsBusy)
                 return;
 
-            IsBusy = true;
-            TermAndConditionsAppResponse vloResponse = null;
-
-            try
-            {
-                AnalyticsService.TrackEvent("Revisando Terminos y Condiciones", new Dictionary<string, string> { { "Method", "HomeViewModel.CheckTermAndConditions()" } });
-                vloResponse = await _ApiDataService.CheckTermAndConditionsLastVersionAccomplish(new BaseRequest());
-            }
-            catch (Exception exc)
-            {
-                AnalyticsService.TrackError(exc, new Dictionary<string, string> { { "Method", "HomeViewModel.CheckTermAndConditions()" } });
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            TermAndConditionsAppResponse vloResponse = await RunBusyAsync("Revisando Terminos y Condiciones", "HomeViewModel.CheckTermAndConditions()",
+                () => _ApiDataService.CheckTermAndConditionsLastVersionAccomplish(new BaseRequest()));
 
             // Navigation happens only when acceptance is outstanding and there is terms text to
             // show. Any error or null response leaves the user on Home.
@@ -227,24 +229,9 @@
             if (IsBusy)
                 return;
 
-            IsBusy = true;
             _Items.Clear();
-            BusinessNewsResponse newsResponse = null;
-
-            try
-            {
-                AnalyticsService.TrackEvent("Cargando Noticias", new Dictionary<string, string> { { "Method", "HomeViewModel.LoadNewsAsync()" } });
-                BusinessNewsRequest vloRequest = new BusinessNewsRequest();
-                newsResponse = await _ApiDataService.GetBusinessNews(vloRequest);
-            }
-            catch (Exception exc)
-            {
-                AnalyticsService.TrackError(exc, new Dictionary<string, string> { { "Method", "HomeViewModel.LoadNewsAsync()" } });
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            BusinessNewsResponse newsResponse = await RunBusyAsync("Cargando Noticias", "HomeViewModel.LoadNewsAsync()",
+                () => _ApiDataService.GetBusinessNews(new BusinessNewsRequest()));
 
             if(newsResponse != null && newsResponse.SessionTag.IsSuccessFull)
             {
@@ -290,30 +277,18 @@
             if (IsBusy)
                 return;
 
-            IsBusy = true;
-            BusinessNewsResponse newsResponse = null;
-
-            try
+            BusinessNewsResponse newsResponse = await RunBusyAsync("Cargando detalle de Noticias", "HomeViewModel.NewsTapCommandSelectedAsync()", async () =>
             {
                 // The using block dismisses the loading dialog even when the request throws.
                 using (var loading = Dialogs.Loading("Cargando...")) 
                 {
-                    AnalyticsService.TrackEvent("Cargando detalle de Noticias", new Dictionary<string, string> { { "Method", "HomeViewModel.NewsTapCommandSelectedAsync()" } });
                     BusinessNewsRequest vloRequest = new BusinessNewsRequest
                     {
                         News_Id = ID
                     };
-                    newsResponse = await _ApiDataService.GetBusinessNewsDetail(vloRequest);
+                    return await _ApiDataService.GetBusinessNewsDetail(vloRequest);
                 }
-            }
-            catch (Exception exc)
-            {
-                AnalyticsService.TrackError(exc, new Dictionary<string, string> { { "Method", "HomeViewModel.NewsTapCommandSelectedAsync()" } });
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
 
             if (newsResponse != null && newsResponse.SessionTag.IsSuccessFull)
             {
